The only storage test packs everything into one method: generating a key and IV, resolving the storage setting, uploading a chunk, seeding the attachment and chunk rows, building two nearly identical download commands, and working out the on-disk path of the stored file. Because of this, the checks are hard to find, and a second case would have to copy the whole setup. The arrangement and the download calls should be written once, so that the test body shows only the round trip. Every current assertion must stay exactly as strict, and the test must still run against the same host and database.

Right now the test method does all of its work inline. It takes plaintext bytes and generates a key and IV with KeyGenerator. It resolves the storage setting through IStorageSettingRepository, then uploads through the service that StorageServiceFactory returns for that setting's StorageType. Next it adds a RiskAttachment with the same key and IV, and a RiskAttachmentChunk at ChunkIndex 0 whose Url is the stored FileName, and saves. After that it sends two DownloadRiskAttachmentChunkCommand requests that differ only in ChunkIndex. Finally it rebuilds the raw file path from PathHelper.DocumentPath to show the bytes are encrypted at rest.

Two kinds of repetition and noise come out of this. The seeding is about a dozen lines that any later chunk test would have to copy, and it hides the interesting part of the test. The two Send calls repeat the same object initializer, changing only the index. The path expression inside the NotEqual assertion is long enough that the assertion's meaning is lost in it.

My plan is to move the seeding into a private static helper. It takes the scope's service provider and the plaintext, and returns the attachment id and the stored file name as a named tuple. I also want a second small helper that reads the raw stored bytes for a file name. Both should sit right after the constructor, so the test reads from top to bottom afterwards. Inside the test, the two downloads become a lambda over the chunk index that closes over the mediator and the attachment id.

I considered putting the seeding in the ApiFactory fixture or in the constructor. I don't want to do either. The fixture is shared across the whole "api" collection. The seeding also needs the scoped QMSDbContext from the test's own scope, so that SaveChangesAsync happens on the same context the mediator handlers will probably use. Passing the scope's IServiceProvider into the helper keeps that lifetime unchanged. For the downloads I prefer a lambda with an explicitly typed parameter over a named helper method. The lambda gets its return type from mediator.Send, which means I never have to spell out the command's response type. The overload that resolves also stays exactly the one the current lines use.

The FileName is returned as a string. That matches how it is used today: it is assigned to Url and passed to Path.Combine. The tuple fields are named AttachmentId and FileName and are deconstructed in the test, so the call sites stay readable. The comments that explain why the FileName is kept and why the attachment shares the upload's key and IV move into the helper with the code they describe. The comments about the scope, the u8 bytes, the missing index and encryption at rest stay in the test. The file header describes the steps as done by "the test". I will reword it so it says the upload and seeding live in a shared helper, and that the test itself does the downloads.

None of the checks change. The test still asserts that index 0 gives status 200. It asserts that the Base64-decoded data equals the plaintext, that the content type is "application/pdf", and that the stored bytes differ from the plaintext. It asserts that index 1 gives 404. Take the content "risk evidence": that is 13 UTF-8 bytes, uploaded as "evidence.pdf" with extension "pdf". Today download(0) corresponds to the first Send and returns 200 with those 13 bytes after decoding. The second Send with ChunkIndex 1 finds no chunk row and returns 404. After the refactor, download(0) and download(1) build exactly those two commands with the same attachment id, so they give the same 200 and 404. The file read for the NotEqual check still combines DocumentPath with the same stored name.

One edge to keep in mind is the order of operations. The helper must finish SaveChangesAsync before the mediator is resolved and used, so that the rows exist when the handler queries them. Awaiting the helper before creating the lambda guarantees this. The helpers are static and take no state from the class, so they cannot accidentally depend on the shared fixture.

This change adds no new behaviour to pin down. The aim is for the existing assertions to stay byte-for-byte the same while the setup becomes reusable. A follow-up test could then seed several chunks, or check a different extension, with a single call.

@@ -1,8 +1,8 @@
 /*
  * Checks that a file chunk uploaded with a fresh key and IV is written to storage encrypted, and
- * that the download command decrypts it again. The test first uploads through the storage service
- * that matches the storage setting. It then saves an attachment row with the same key and IV, plus
- * a chunk row that points at the stored file name. Finally it downloads through MediatR: a stored
+ * that the download command decrypts it again. A shared helper uploads through the storage service
+ * that matches the storage setting, then saves an attachment row with the same key and IV, plus a
+ * chunk row that points at the stored file name. The test then downloads through MediatR: a stored
  * chunk index returns 200, and an index that was never saved returns 404.
  */
 using MediatR;
@@ -30,6 +30,38 @@
             _factory = factory;
         }
 
+        /// <summary>
+        /// Uploads the content with a fresh key and IV through the storage service that matches
+        /// the storage setting, then saves an attachment row with that key and IV and a chunk row
+        /// at ChunkIndex 0 that points at the stored file name. Returns the attachment id and the
+        /// stored file name.
+        /// </summary>
+        private static async Task<(Guid AttachmentId, string FileName)> SeedEncryptedChunkAsync(IServiceProvider services, byte[] content)
+        {
+            var (key, iv) = KeyGenerator.GenerateKeyAndIV();
+            var setting = await services.GetRequiredService<IStorageSettingRepository>().GetStorageSettingByIdOrLocal(null);
+            // The returned FileName is the stored name; it is kept as the chunk's Url and returned
+            // so the caller can locate the raw file.
+            var upload = await services.GetRequiredService<StorageServiceFactory>().GetStorageService(setting.StorageType)
+                .UploadFileChunkAsync(new FormFile(new MemoryStream(content), 0, content.Length, "file", "evidence.pdf"), setting, "pdf", key, iv);
+            // The attachment keeps the same key and IV used for the upload, because the download
+            // command needs them to decrypt the chunk.
+            var attachment = new RiskAttachment { Id = Guid.NewGuid(), Key = key, IV = iv };
+            var context = services.GetRequiredService<QMSDbContext>();
+            context.RiskAttachments.Add(attachment);
+            context.RiskAttachmentChunks.Add(new RiskAttachmentChunk { RiskAttachmentId = attachment.Id, ChunkIndex = 0, Url = upload.FileName, Extension = "pdf" });
+            await context.SaveChangesAsync();
+            return (attachment.Id, upload.FileName);
+        }
+
+        /// <summary>
+        /// Reads the raw bytes of a stored file from the document path, without decrypting them.
+        /// </summary>
+        private static Task<byte[]> ReadStoredBytesAsync(IServiceProvider services, string fileName)
+        {
+            return File.ReadAllBytesAsync(Path.Combine(services.GetRequiredService<PathHelper>().DocumentPath, fileName));
+        }
+
         [Fact]
         public async Task RiskAttachmentChunkIsStoredEncryptedOnLocalStorageAndDownloaded()
         {
@@ -40,32 +72,21 @@
             // The u8 suffix gives the UTF-8 bytes of the literal, so the plaintext can be compared
             // byte for byte after the round trip.
             var content = "risk evidence"u8.ToArray();
-            var (key, iv) = KeyGenerator.GenerateKeyAndIV();
-            var setting = await services.GetRequiredService<IStorageSettingRepository>().GetStorageSettingByIdOrLocal(null);
-            // The returned FileName is the stored name; it is kept as the chunk's Url and used
-            // again to locate the raw file.
-            var upload = await services.GetRequiredService<StorageServiceFactory>().GetStorageService(setting.StorageType)
-                .UploadFileChunkAsync(new FormFile(new MemoryStream(content), 0, content.Length, "file", "evidence.pdf"), setting, "pdf", key, iv);
-            // The attachment keeps the same key and IV used for the upload, because the download
-            // command needs them to decrypt the chunk.
-            var attachment = new RiskAttachment { Id = Guid.NewGuid(), Key = key, IV = iv };
-            var context = services.GetRequiredService<QMSDbContext>();
-            context.RiskAttachments.Add(attachment);
-            context.RiskAttachmentChunks.Add(new RiskAttachmentChunk { RiskAttachmentId = attachment.Id, ChunkIndex = 0, Url = upload.FileName, Extension = "pdf" });
-            await context.SaveChangesAsync();
+            var (attachmentId, fileName) = await SeedEncryptedChunkAsync(services, content);
             var mediator = services.GetRequiredService<IMediator>();
+            var download = (int chunkIndex) => mediator.Send(new DownloadRiskAttachmentChunkCommand { RiskAttachmentId = attachmentId, ChunkIndex = chunkIndex });
 
-            var chunk = await mediator.Send(new DownloadRiskAttachmentChunkCommand { RiskAttachmentId = attachment.Id, ChunkIndex = 0 });
+            var chunk = await download(0);
             // Only ChunkIndex 0 was stored, so index 1 has no chunk row and is expected to give
             // 404.
-            var missing = await mediator.Send(new DownloadRiskAttachmentChunkCommand { RiskAttachmentId = attachment.Id, ChunkIndex = 1 });
+            var missing = await download(1);
 
             Assert.Equal(200, chunk.StatusCode);
             Assert.Equal(content, Convert.FromBase64String(chunk.Data.Data));
             Assert.Equal("application/pdf", chunk.Data.ContentType);
             // The raw bytes on disk must differ from the plaintext, which shows the chunk is
             // encrypted at rest and not just copied.
-            Assert.NotEqual(content, await File.ReadAllBytesAsync(Path.Combine(services.GetRequiredService<PathHelper>().DocumentPath, upload.FileName)));
+            Assert.NotEqual(content, await ReadStoredBytesAsync(services, fileName));
             Assert.Equal(404, missing.StatusCode);
         }
     }
